The phone's app layout is fixed in the scene code. There are always two pages, Messages and Gallery on the first and Notes and Music on the second, and the dock always holds Contacts and Browser. Everything else about the Game scene comes from the assets folder: backgrounds, characters, audio and scripts. A story that wants different apps on the phone therefore needs a code change. The assets folder should be able to describe the phone's pages and dock in a plain, hand-editable form. A folder that says nothing about the phone should give exactly today's layout.

Today BuildPhone builds the home screen from three literal calls. Apps("Messages", "Gallery") and Apps("Notes", "Music") become p1 and p2, which go into a PagesObj as a two-element list. The dock gets Apps("Contacts", "Browser"). Apps turns each name into an InGameCellphoneAppIconObj with a blank sprite of the same name, so the names are the only thing that really varies. The rest of the scene already takes its content from the assets folder through Files: one background per file, one character per file, and so on. The phone is the one piece of content that cannot be changed without recompiling the player.

For the format I want something a person can write without a schema. I also want something I can read with the standard library alone, which rules out a JSON file with lists of lists. JsonUtility handles a list of serializable classes, but a page-of-names structure would need wrapper classes only to carry string arrays. A line-per-page text file is simpler. Each non-blank line is one page, with app names separated by commas, and pages come in file order. A line starting with "dock:" (checked without regard to case) names the dock instead. Lines starting with "#" are comments. Names are trimmed and empty ones are dropped, so "Notes, , Music" is the same as "Notes, Music".

I put the file at phone/layout.txt under the assets folder rather than at the folder's root. The "essentials" label resolves to the assets folder itself. I have not checked whether the loading scene enumerates that folder's files, for byte counts or similar, but it probably does something with them. A subfolder keeps a new optional file out of that path. It also matches how backgrounds, characters, audio and scripts each live in their own subfolder. Files is not the right tool here: it lists every file in a subfolder, and I want one named file.

The reading lives in its own helper, PhoneLayout. It returns the list of pages and the dock array, and it sits next to Files and Name because it depends on the same assets field. The current literals become two static defaults, DefaultPhonePages and DefaultPhoneDock. When the file is missing, or names no pages at all, the pages are the defaults. When there is no dock line, the dock is the default. This keeps today's scene identical whenever the assets folder has no phone folder. That matters because the test game registers its own data folder and probably has none.

There are a few edge cases to settle. A bare "dock:" line yields an empty array, which I treat as deliberately empty: Apps() with no names produces a PageItemsObj whose Apps list is empty, so the dock shows no icons. That is different from having no dock line, which falls back to the default. If the file has several dock lines, the last one wins, because each assignment replaces the previous one. A page line that trims down to no names is skipped rather than becoming an empty page. An empty page is more likely a stray comma than an intent, and skipping it also keeps the "no pages means defaults" rule meaningful.

In BuildPhone I keep the order of asset creation as it is now. The page objects are built before the PagesObj, and the dock's PageItemsObj last. Each page is its own LoadAsset call inside Apps, and the original never nested one LoadAsset inside another's initializer. So I build the list first and let the PagesObj lambda only assign it. The tuple element names pages and dock do not clash with the local GameObjects of the same names, because they are reached through the layout variable. I do not deconstruct the tuple for that reason.

Take a file holding "Messages, Gallery", then "Notes", then "dock: Browser". Under the present lines the phone has the pages Messages/Gallery and Notes/Music and the dock Contacts/Browser, whatever the file says. Under the new lines it has two pages, Messages/Gallery and Notes alone, and a dock with Browser only. With no phone folder, both versions give Messages/Gallery, Notes/Music and Contacts/Browser.

A second example is a file containing only "# todo" and "dock:". Nothing counts as a page there, so the pages fall back to the two defaults, and the dock becomes empty.

Several comments mention the assets folder's dependents and now need to name the phone layout as well: the class summary's note that Register must run first, the assets field's note on who reads it, and the comment above the old literals in BuildPhone. I also note in the Apps summary that an empty name list gives a page with no icons, since the empty dock line now relies on that. Nothing public changes. Register, Set and LoadingOverlay keep their signatures, and Program and the tests call only those.

A test should pin down four things. A folder without phone/layout.txt yields the exact default pages and dock. A file with two page lines and a dock line yields those pages in order, with the given dock. A bare "dock:" empties the dock while leaving default pages when no page lines exist. Comment and blank lines are ignored.

@@ -13,13 +13,13 @@
 /// <summary>
 /// Each Build method creates one scene's whole hierarchy from nothing when EngineHost loads that
 /// scene by the name registered for it. Register must run first, because it sets the assets folder
-/// that Files and the label folder depend on.
+/// that Files, the phone layout and the label folder depend on.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Set only by Register; Files combines it with subfolder names, so no scene can be built
-    /// before Register has run.
+    /// Set only by Register; Files combines it with subfolder names and PhoneLayout reads the
+    /// phone's layout file under it, so no scene can be built before Register has run.
     /// </summary>
     static string assets;
     // The Game scene's loading overlay: while it shows, the game is loading or saving.
@@ -126,6 +126,38 @@
     /// clip or script name.
     /// </summary>
     static string Name(string file) => Path.GetFileNameWithoutExtension(file);
+
+    // The phone's app layout when the assets folder does not give one: two pages of two apps
+    // each, and Contacts and Browser on the dock.
+    static readonly string[][] DefaultPhonePages = { new[] { "Messages", "Gallery" }, new[] { "Notes", "Music" } };
+    static readonly string[] DefaultPhoneDock = { "Contacts", "Browser" };
+
+    /// <summary>
+    /// Reads the phone's app layout from assets/phone/layout.txt. Each non-blank line is one page,
+    /// its app names separated by commas, in file order; a line starting with "dock:" names the
+    /// dock's apps instead, and the last such line wins. Lines starting with "#" are comments.
+    /// With no file, or no page lines, the pages are the defaults; with no dock line the dock is
+    /// the default one, while a bare "dock:" leaves the dock empty.
+    /// </summary>
+    static (List<string[]> pages, string[] dock) PhoneLayout()
+    {
+        var pages = new List<string[]>();
+        string[] dock = null;
+        var file = Path.Combine(assets, "phone", "layout.txt");
+        if (File.Exists(file))
+            foreach (var raw in File.ReadAllLines(file))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                var isDock = line.StartsWith("dock:", StringComparison.OrdinalIgnoreCase);
+                if (isDock) line = line.Substring(5);
+                var names = line.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+                if (isDock) dock = names;
+                else if (names.Length > 0) pages.Add(names);
+            }
+        if (pages.Count == 0) pages.AddRange(DefaultPhonePages);
+        return (pages, dock ?? DefaultPhoneDock);
+    }
 
     public static void BuildLoading()
     {
@@ -227,7 +259,8 @@
 
     /// <summary>
     /// Each name becomes one app icon with a blank sprite of the same name, so Apps("Notes",
-    /// "Music") gives two icons named Notes and Music.
+    /// "Music") gives two icons named Notes and Music. No names give a page with no icons, which
+    /// is what the phone layout's bare "dock:" line comes to.
     /// </summary>
     static PageItemsObj Apps(params string[] names) => EngineHost.LoadAsset<PageItemsObj>(p =>
         p.Apps = names.Select(n => new InGameCellphoneAppIconObj { AppName = n, Icon = Blank(n) }).ToList());
@@ -451,12 +484,13 @@
         Set(ppm, "DotPrefab", dot);
         Set(ppm, "PagesParent", pages);
         Set(ppm, "PagePrefab", page);
-        var p1 = Apps("Messages", "Gallery");
-        var p2 = Apps("Notes", "Music");
-        // Two pages of two apps each; the dock gets Contacts and Browser separately.
-        Set(ppm, "PagesContainer", EngineHost.LoadAsset<PagesObj>(p => p.PagesItems = new List<PageItemsObj> { p1, p2 }));
+        // The pages and the dock come from the assets folder's phone layout, or the defaults
+        // without one. The page objects are made before the container, as each is its own asset.
+        var layout = PhoneLayout();
+        var pageItems = layout.pages.Select(a => Apps(a)).ToList();
+        Set(ppm, "PagesContainer", EngineHost.LoadAsset<PagesObj>(p => p.PagesItems = pageItems));
         Set(ppm, "StaticBottomAppsParent", dock);
-        Set(ppm, "AppPageStaticBottomAppsObj", Apps("Contacts", "Browser"));
+        Set(ppm, "AppPageStaticBottomAppsObj", Apps(layout.dock));
         Set(ppm, "AppIconPrefab", icon);
         // Swipes act on the Pages object, and the page template's RectTransform is passed
         // alongside.
